The get-subfolders request always answers with every folder under the parent. On an account with hundreds of folders at one level, a folder picker has to take and draw the whole list when the user only wants the few whose names contain a word.

Let a request optionally carry NameContains (case-insensitive text), Offset and Limit, applied to the name-sorted list in that order. A negative Offset or a Limit below 1 should be refused with a clear error. The single entry returned when no parent is given is not narrowed. Requests without these fields must get exactly today's answer.

GetSubFolders has three ways to answer. With no parent id it returns a single entry for the top of the tree. When the converted parent id matches a string-table value it lists the top-level items, and for any other parent it lists that folder's shared entries. Both listing branches sort by name and project each element to an id and name pair, and neither has any way to return less than everything.

The cause is in the request type as much as in the queries. GetSubFoldersInput ends with SelectedFolderId, and nothing in it says which part of the list the caller is after. A client that wants the folders with "archive" in their name has to receive the full list and search it itself. So the need is for a few optional request members and for both listing branches to honour them.

I add three members: NameContains, Offset and Limit. They are nullable, so leaving them out has a natural meaning. The get-subfolders handler is a JsonRequestHandler over GetSubFoldersInput, so an absent JSON field probably just leaves the member null, and null means no narrowing. The names become part of what clients send, so I want them plain and final from the start.

The order of operations matters more than the operators themselves. The filter has to come first, then the sort, then the offset, then the limit. If the slice were taken before the filter, a page of twenty could contain two matches or none while later pages held the rest, and a caller could not page through matches sensibly. If it were taken before the sort, the pages would follow whatever order the service happens to return.

Take a parent whose shared entries come back as "beta", "Alpha", "archive 2024" and "Archive 2023". Today any request for that parent yields all four, sorted as Alpha, Archive 2023, archive 2024, beta under the usual culture comparison. With NameContains set to "ARCHIVE" the new code keeps Archive 2023 and archive 2024. Adding Offset 1 and Limit 1 leaves just archive 2024. With none of the three set, the same four come back in the same order, because the only operator then applied before the projection is the same ascending sort on the same name.

The two branches work on different element types, FileItem and FileEntry, with a separate name reader for each. I could write the filter and slice out in each branch, but then the order I have just argued for would live in two places and could drift. A generic helper that takes the source and a function reading the name serves both. It also lets me avoid narrowing after the projection, where I would have to read the name back out of a Pair instead of using the readers that the branches already call.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. Someone typing in a search box does not expect case to matter, and an ordinal comparison does not change with the machine's culture. The sort keeps its default comparer, since changing it would alter the order callers get now. The text is used as sent, without trimming, because a space can be a meaningful part of a folder name.

A name could conceivably be null. The present sort tolerates that, so an unfiltered listing must go on doing so, and it does. The filter treats a null name as not containing the text rather than letting IndexOf throw. An empty NameContains counts as no filter, which is what a cleared search box would most likely send.

Bad numbers need a decision. Skip and Take quietly accept negative values, so Offset -5 would behave like no offset and Limit -1 would return nothing, and both would hide a mistake in the caller. I reject a negative Offset and a Limit below 1 through ExceptionFactory.Create, with a message naming the field. Zero is refused for Limit because an empty list would look the same as an empty folder. An Offset beyond the last match is different: it is an ordinary way to run off the end, and it gives an empty list.

The check sits ahead of the null-parent test, so an invalid request fails the same way whichever branch it would have reached, and it fails before GetSubFolders asks the service for anything. The null-parent branch then ignores valid options on purpose. Its one entry is the root that a tree hangs from, and hiding it because its label does not contain the search text would leave the picker with nothing to open. I extend the comment there to say so.

Both listings are lazy today, and I want that to hold. The helper only composes Where, OrderBy, Skip and Take, so nothing is enumerated until the result is read. The locals change slightly: the shared-entries variable can no longer be an IOrderedEnumerable, since a skipped or limited sequence is not one, so it becomes a plain IEnumerable. The result type there already asks for IEnumerable pairs, so the shape sent back stays as it is. The comments that describe the deferral and the sort need to mention the new steps.

This does not make the service call itself cheaper. GetItems and GetSharedItems are still called with the same arguments, and the narrowing happens on what they return. The gain is in what is sent back and what the client has to draw. It also means each page reads the folder afresh, so a folder created between two requests can shift the later page by one, which I think is acceptable for a picker. The result carries no total, so a caller pages until it gets fewer entries than its Limit. Adding a total would change the result for everyone.

Two neighbours need a thought. CreateFolderInput derives from GetSubFoldersInput and therefore picks up the new members. Creating a folder lists nothing, so they mean nothing there, and its comment should say that. The history is still built from SelectedFolderId alone, so it can lead to a folder that the filter or page leaves out. That is right, because the history describes the selection and not the list. The get-folders request takes bare connection settings, so it has no place for these options and stays outside this change.

Tests should pin the untouched request first: with all three members null, both listing branches give the full sorted list. Then come a filter in different case, a filter combined with Offset and Limit to fix the order of the steps, an Offset past the end giving an empty list, and an empty filter text giving everything. Offset -1 and Limit 0 should each throw, including when the parent is null, and a null parent with a filter that matches nothing should still return its one entry.

@@ -6,6 +6,8 @@
  * clientDict under a key derived from the settings. Every folder operation runs through
  * WithConnection, which hands clientDict, UpsertConnection and a handler to
  * BridgeUtil.WithConnection; the handler receives the client and builds the result object.
+ * GetSubFolders can narrow what it lists: a request may carry a text that folder names must
+ * contain, an offset and a limit. A request without them gets every folder.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,32 @@
             public CitrixSharefileConnectionSettings Settings { get; set; }
             public string ParentFolderId { get; set; }
             public string SelectedFolderId { get; set; }
+
+            /// <summary>
+            /// Text that a folder name has to contain to be listed, compared without regard to
+            /// case. Null or empty lists every name.
+            /// </summary>
+            public string NameContains { get; set; }
+
+            /// <summary>
+            /// Number of folders to leave out from the start of the name-sorted list, counted
+            /// after NameContains has been applied. Null starts at the first folder; a negative
+            /// value is rejected.
+            /// </summary>
+            public int? Offset { get; set; }
+
+            /// <summary>
+            /// Largest number of folders to return. Null returns all that remain after Offset; a
+            /// value below 1 is rejected, because an empty answer would look like an empty
+            /// folder.
+            /// </summary>
+            public int? Limit { get; set; }
         }
 
         /// <summary>
         /// Inherits Settings and ParentFolderId; ParentFolderId is the folder the new one is
-        /// created under.
+        /// created under. The listing options NameContains, Offset and Limit are inherited as
+        /// well, but they have no meaning when a folder is created and are ignored.
         /// </summary>
         public class CreateFolderInput : GetSubFoldersInput
         {
@@ -149,8 +172,13 @@
                     // Overwritten in every branch below; each branch builds history from
                     // SelectedFolderId.
                     List<string> history = EmptyListProvider.Empty;
+                    // Rejects unusable listing options before any folder is requested, whichever
+                    // branch the request would reach.
+                    CheckListingOptions(input);
+
                     // A null parent means the top of the tree: a single entry is returned, pairing
-                    // the first item's folder name with a string-table label.
+                    // the first item's folder name with a string-table label. The listing options
+                    // do not apply to it, since a tree without its root could not be opened.
                     if (input.ParentFolderId == null)
                     {
                         history = BuildHistory(service, input.SelectedFolderId);
@@ -168,10 +196,12 @@
                     if (FlagChecker.Create(StringConverter.Invoke(input.ParentFolderId), StringTable2.Get(313643)))
                     {
                         history = BuildHistory(service, input.SelectedFolderId);
-                        // OrderBy and Select are deferred, so this projection runs only when the
-                        // result is enumerated, which can be after the handler returns.
-                        IEnumerable<Pair<string, string>> items = service.GetItems(FeatureFlags.Get(79264) != 0)
-                            .OrderBy(f => FileItemNameReader.Invoke(f))
+                        // The listing options, the sort and Select are deferred, so they run only
+                        // when the result is enumerated, which can be after the handler returns.
+                        IEnumerable<Pair<string, string>> items = ApplyListingOptions(
+                                service.GetItems(FeatureFlags.Get(79264) != 0),
+                                f => FileItemNameReader.Invoke(f),
+                                input)
                             .Select(f => new Pair<string, string>(FileItemIdReader.Invoke(f), FileItemNameReader.Invoke(f)));
                         return new FolderListResult<bool, IEnumerable<Pair<string, string>>, List<string>>(
                             FeatureFlags.Get(79268) != 0,
@@ -181,9 +211,12 @@
                     }
 
                     // Any other parent id lists that folder's shared entries, sorted by entry
-                    // name; the sequence stays lazy like the branch above.
-                    IOrderedEnumerable<FileEntry> folders = service.GetSharedItems(input.ParentFolderId)
-                        .OrderBy(f => FileEntryNameReader.Invoke(f));
+                    // name and narrowed by the listing options; the sequence stays lazy like the
+                    // branch above.
+                    IEnumerable<FileEntry> folders = ApplyListingOptions(
+                        service.GetSharedItems(input.ParentFolderId),
+                        f => FileEntryNameReader.Invoke(f),
+                        input);
                     history = BuildHistory(service, input.SelectedFolderId);
                     return new FolderListResult<bool, IEnumerable<Pair<string, string>>, List<string>>(
                         FeatureFlags.Get(79272) != 0,
@@ -214,6 +247,64 @@
         private static List<T> ToList<T>(T item) => new List<T>() { item };
 
         /// <summary>
+        /// Throws when Offset or Limit cannot describe a part of a list. Skip and Take would
+        /// accept such values silently and hide the caller's mistake. Null passes both checks.
+        /// </summary>
+        private static void CheckListingOptions(GetSubFoldersInput input)
+        {
+            if (input.Offset < 0)
+            {
+                throw ExceptionFactory.Create("GetSubFolders was given a request with a negative Offset");
+            }
+
+            if (input.Limit < 1)
+            {
+                throw ExceptionFactory.Create("GetSubFolders was given a request with a Limit below 1");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the source by name and narrows it to what the request asks for. The order of the
+        /// steps is filter, sort, offset, limit, so that Offset and Limit count matching folders
+        /// in name order. Nothing is enumerated here.
+        /// </summary>
+        private static IEnumerable<T> ApplyListingOptions<T>(
+            IEnumerable<T> source,
+            Func<T, string> readName,
+            GetSubFoldersInput input)
+        {
+            IEnumerable<T> listed = source;
+            string text = input.NameContains;
+            if (!string.IsNullOrEmpty(text))
+            {
+                listed = listed.Where(f => ContainsText(readName(f), text));
+            }
+
+            listed = listed.OrderBy(readName);
+
+            // An offset past the last match leaves an empty list, which tells a paging caller
+            // that it has reached the end.
+            if (input.Offset.HasValue)
+            {
+                listed = listed.Skip(input.Offset.Value);
+            }
+
+            if (input.Limit.HasValue)
+            {
+                listed = listed.Take(input.Limit.Value);
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Case-insensitive and independent of the machine's culture; a null name contains
+        /// nothing.
+        /// </summary>
+        private static bool ContainsText(string name, string text) =>
+            name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
         /// Passes UpsertConnection as the routine that BridgeUtil can use to set up a client for
         /// these settings.
         /// </summary>
